The screen tests cover only one path each through level loading and fading. A click is tested with a fade texture and a touch without one, but never the other way round. Nothing checks that the Menu stays put when there is no input, or that a second press during a fade starts no second fade. FadeOut and FadeIn are sampled at only one or two points, and FadeOut is never run without a delegate. The aim is to cover these paths so that a regression in loading or fading fails a test.

The loading tests today exercise ClickToLoadLevel through exactly two combinations. ClickFadesOutThenLoadsTheLevel loads "Menu", sets Input.mouseDown and checks that a FadeOut appears, that the level eventually becomes "Race1" and that Time.time ends near 2 to one decimal place. TouchLoadsAtOnceWithoutAFadeTexture clears the fadeTexture, sets Input.touchCount to 1 and checks that "Race1" is loaded after a single frame. Those two tests vary the input kind and the fade texture together. If the touch branch ignored the fade texture, or the click branch stopped honouring a missing one, nothing would notice.

Some parts of ClickFadesOutThenLoadsTheLevel are only stated in a comment. The comment says a mouse press starts a FadeOut "instead of loading the level in the same frame", but the test never checks that the loaded level is still "Menu" after that first frame. A press that created the FadeOut and also loaded the level at once would still pass. In the touch test, the comment says the touch "skips the fade", but only the level name is checked, not the absence of a FadeOut.

The fade checks are sparse. The FadeOut test samples alpha at frame 50 and frame 150 and checks the load count at those points. It does not pin down when the notification arrives, and it does not show the texture holding well after the fade. FadeInClearsInTwoSecondsThenRemovesItself checks 0.98 after two frames and 0 at removal. It never checks the midpoint, and it never checks that the texture stops being drawn once the component has gone.

I want one purpose here: make the click, touch and fade paths each pinned by a test. Several tests need the same after-press sequence: a FadeOut exists, the level is still "Menu", frames run until the level changes, it becomes "Race1", and about two seconds have passed. I plan to move that sequence into a shared instance helper, AssertFadesThenLoadsRace1, next to DrawnAlpha. It cannot be static like DrawnAlpha, because it calls FramesUntil, which probably lives on SceneTest as an instance method. The existing click test then calls the helper after its single frame. The test keeps every check it had and gains the "still Menu" check. The comment about the two seconds moves into the helper's summary, so it stays true.

With that helper, TouchFadesOutLikeAClick is short. It loads "Menu", sets touchCount to 1, runs one frame and calls the helper. That fills in the touch-with-texture case. The opposite case, ClickLoadsAtOnceWithoutAFadeTexture, copies the existing touch test with Input.mouseDown instead. It asserts that no FadeOut exists and that "Race1" is loaded after one frame. I also add the same "no FadeOut" check to the existing touch test, so its comment about skipping the fade becomes a real check. In both fade-less tests the lookup runs after Race1 has loaded. That is fine as long as Race1 brings no FadeOut of its own, which I expect.

Two more cases guard against false triggers. MenuWaitsWithoutAPressOrTouch loads "Menu", runs 300 frames with no input, and asserts that no FadeOut exists and that the level is still "Menu". PressesDuringTheFadeStartNoSecondFade clicks once and runs a frame. It then sets mouseDown and touchCount again and runs another frame, and asserts exactly one FadeOut with Assert.Single over FindObjectsOfType, which the analytics test already uses. After that it hands over to the helper, which also shows that the second press neither loads early nor shifts the two-second timing. I set mouseDown again explicitly rather than relying on it persisting, because whether Input flags survive a frame probably depends on how SceneTest resets them.

I considered a load counter for "Race1", wrapping its entry in Application.levels the way the FadeOut test replaces "Next". The file only ever assigns a lambda of the form "() => loads++" to that dictionary. I cannot be sure a wrapper that calls the previous loader type-checks against the delegate type. Counting FadeOut instances gets the same guarantee with calls the file already makes, so I prefer it.

For FadeOut, I split the first 50 frames into Frames(2) and Frames(48). After two frames the alpha should be 0.02, checked to three places. This mirrors the FadeIn check of 0.98 and replaces the old comment that pointed at the FadeIn test for the per-frame step. The 50-frame check of 0.5 and "no load yet" stays as it is. For the end of the fade, FramesUntil waits until loads becomes positive. Time.time is then asserted at 2 to one decimal place and the alpha at 1 to two places. Both follow from 0.01 per frame reaching 1 after 100 frames, which the FadeIn test shows takes two seconds. After that come 100 more frames with the alpha still 1 and loads still 1. The original check at frame 150 becomes a check at about frame 200, which is later and just as strict. I reword the comment from "After 150 frames" to "Long after the fade ends" to match.

The FadeOut test cannot show the hold on its own, because the notification is what triggers the load. So I add FadeOutWithoutADelegateHoldsOpaqueAndLoadsNothing. It builds the same object with a ClickToLoadLevel pointing at "Next" and a counting loader, but leaves onFadeOutDelegate unset. After 150 frames the alpha should be 1 and loads should be 0. This pins down that the ClickToLoadLevel only loads when it is notified. It also shows that a fade with nobody to tell ends quietly instead of failing. I leave out DontDestroyOnLoad there, since nothing loads a level in that test.

For FadeIn, I add Frames(48) after the two-frame check, which brings the fade to frame 50, and assert 0.5 to two places. The FramesUntil, the 0 alpha and the 2-second checks stay unchanged. Then one more frame runs, and I assert that no line in GUI.drawn starts with "Texture". The console test shows GUI.drawn holding exactly one frame's output, so it is probably cleared each frame. That makes the last check say what the test name promises: the component has removed itself and stops drawing.

Some values to check against. In the FadeOut test, under the present lines the first sample comes at frame 50 with alpha 0.5. Under the new lines frame 2 gives "RGBA(1.000, 1.000, 1.000, 0.020)", which DrawnAlpha parses as 0.02, and frame 50 still gives 0.5. In the FadeIn test, frame 50 gives "RGBA(1.000, 1.000, 1.000, 0.500)", and the frame after removal gives no Texture line at all. Without the new check, nothing would have noticed a Texture line drawn after removal.

There are some edge cases. FramesUntil in the FadeOut test relies on loads reaching 1. If the notification never fired, this would presumably hit the helper's own frame limit instead of hanging. The Time.time check assumes the clock starts at zero for each test, which the existing FadeIn check already relies on. I keep the new tests beside the behaviours they extend: the fade-less click next to the fade-less touch, and the delegate-free FadeOut next to the FadeOut test. No production type or existing check changes. Each test only adds assertions or new cases, and every comment I touch is rewritten to match its new lines.

@@ -24,18 +24,58 @@
         return float.Parse(colour.Split(' ').Last().TrimEnd(')'));
     }
 
-    [Fact]
-    public void ClickFadesOutThenLoadsTheLevel() {
-        Application.LoadLevel("Menu");
-        Input.mouseDown = true;
-        Frames(1);
-        // A mouse press starts a FadeOut instead of loading the level in the same frame.
+    /// <summary>
+    /// Checks the Menu after the frame that received a press: a FadeOut is running and the Menu is
+    /// still loaded. Race1 follows once the fade and the load have together taken about two seconds
+    /// of game time, checked to one decimal place.
+    /// </summary>
+    void AssertFadesThenLoadsRace1() {
         Assert.NotNull(Object.FindObjectOfType<FadeOut>());
+        Assert.Equal("Menu", Application.loadedLevelName);
         FramesUntil(() => Application.loadedLevelName != "Menu");
         Assert.Equal("Race1", Application.loadedLevelName);
-        // The fade and the load together take about two seconds of game time, checked to one
-        // decimal place.
         Assert.Equal(2f, Time.time, 1);
+    }
+
+    [Fact]
+    public void ClickFadesOutThenLoadsTheLevel() {
+        Application.LoadLevel("Menu");
+        Input.mouseDown = true;
+        Frames(1);
+        // A mouse press starts a FadeOut instead of loading the level in the same frame.
+        AssertFadesThenLoadsRace1();
+    }
+
+    [Fact]
+    public void TouchFadesOutLikeAClick() {
+        Application.LoadLevel("Menu");
+        Input.touchCount = 1;
+        Frames(1);
+        // With the Menu's fade texture in place, a touch takes the same fading route as a click.
+        AssertFadesThenLoadsRace1();
+    }
+
+    [Fact]
+    public void PressesDuringTheFadeStartNoSecondFade() {
+        Application.LoadLevel("Menu");
+        Input.mouseDown = true;
+        Frames(1);
+        // Pressing and touching again while the first fade runs neither adds another FadeOut nor
+        // loads the level early, so the timing stays that of the first press.
+        Input.mouseDown = true;
+        Input.touchCount = 1;
+        Frames(1);
+        Assert.Single(Object.FindObjectsOfType<FadeOut>());
+        AssertFadesThenLoadsRace1();
+    }
+
+    [Fact]
+    public void MenuWaitsWithoutAPressOrTouch() {
+        Application.LoadLevel("Menu");
+        Frames(300);
+        // With no input the menu neither fades nor loads, however many frames pass.
+        Assert.Null(Object.FindObjectOfType<FadeOut>());
+        Assert.Equal("Menu", Application.loadedLevelName);
     }
 
     [Fact]
@@ -46,6 +86,18 @@
         Object.FindObjectOfType<ClickToLoadLevel>().fadeTexture = null;
         Input.touchCount = 1;
         Frames(1);
+        Assert.Null(Object.FindObjectOfType<FadeOut>());
+        Assert.Equal("Race1", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ClickLoadsAtOnceWithoutAFadeTexture() {
+        Application.LoadLevel("Menu");
+        // A mouse press without a fade texture also skips the fade and loads within the frame.
+        Object.FindObjectOfType<ClickToLoadLevel>().fadeTexture = null;
+        Input.mouseDown = true;
+        Frames(1);
+        Assert.Null(Object.FindObjectOfType<FadeOut>());
         Assert.Equal("Race1", Application.loadedLevelName);
     }
 
@@ -63,16 +115,37 @@
         // "Next".
         fade.onFadeOutDelegate = go;
         fade.fadeTexture = new Texture2D { name = "Fade" };
-        Frames(50);
-        // The FadeIn test shows alpha moving 0.01 per frame. Fifty frames is halfway through the
-        // two-second fade, and nothing has loaded yet.
+        Frames(2);
+        // The alpha rises 0.01 per frame, mirroring the FadeIn test, so two frames give 0.02.
+        Assert.Equal(0.02f, DrawnAlpha(), 3);
+        Frames(48);
+        // Fifty frames is halfway through the two-second fade, and nothing has loaded yet.
         Assert.Equal(0.5f, DrawnAlpha(), 2);
         Assert.Equal(0, loads);
+        // The notification arrives when the fade completes, about two seconds in.
+        FramesUntil(() => loads > 0);
+        Assert.Equal(2f, Time.time, 1);
+        Assert.Equal(1f, DrawnAlpha(), 2);
         Frames(100);
-        // After 150 frames the texture stays fully opaque, and the level has been loaded exactly
-        // once despite the extra frames.
+        // Long after the fade ends the texture stays fully opaque, and the level has been loaded
+        // exactly once despite the extra frames.
         Assert.Equal(1f, DrawnAlpha());
         Assert.Equal(1, loads);
+    }
+
+    [Fact]
+    public void FadeOutWithoutADelegateHoldsOpaqueAndLoadsNothing() {
+        int loads = 0;
+        Application.levels["Next"] = () => loads++;
+        GameObject go = new GameObject("Fader");
+        go.AddComponent<ClickToLoadLevel>().levelName = "Next";
+        FadeOut fade = go.AddComponent<FadeOut>();
+        fade.fadeTexture = new Texture2D { name = "Fade" };
+        Frames(150);
+        // With nobody to notify, the finished fade simply stays opaque and its neighbour never
+        // loads "Next".
+        Assert.Equal(1f, DrawnAlpha());
+        Assert.Equal(0, loads);
     }
 
     [Fact]
@@ -81,9 +154,15 @@
         fade.fadeTexture = new Texture2D { name = "Fade" };
         Frames(2);
         Assert.Equal(0.98f, DrawnAlpha(), 3);
+        Frames(48);
+        // Fifty frames is halfway through the two-second fade, so the cover is half clear.
+        Assert.Equal(0.5f, DrawnAlpha(), 2);
         FramesUntil(() => Object.FindObjectOfType<FadeIn>() == null);
         Assert.Equal(0f, DrawnAlpha());
         Assert.Equal(2f, Time.time, 1);
+        // Once removed, the next frame draws no texture at all.
+        Frames(1);
+        Assert.DoesNotContain(GUI.drawn, line => line.StartsWith("Texture"));
     }
 
     [Fact]
